While an icon is downloading, the hourglass is treated as if it were the icon itself. Changing size, pivot or position at that point stretches the hourglass or throws away its placement, and settings made before it appears, such as position, colour and alpha, are ignored. Its offset also mixes unrelated measurements, so it often sits outside the space the icon will fill. The hourglass should keep its proportions, sit in the middle of the icon's expected area and follow every setting, whether made before or during the download. Installed icons and existing callers must keep working as they do now.

The root of the trouble is that one field, widget, plays two roles. SetupPreloadIcon ends by storing the hourglass in widget, and from then on every setter that checks widget for null and pushes a value pushes it to the hourglass. Those setters are written for a finished icon. The hourglass has its own sizing rules and its own offset, and both are computed only once, at creation.

IconScale shows it most plainly. At creation in SCALE mode, the hourglass is sized with its proportions kept. If the caller assigns IconScale a moment later, the setter writes the raw size into widget.dimension. Take a 64 by 48 hourglass and a size of 20 by 20, which is what the booster drop code assigns. The present setter makes it 20 by 20, so it is squashed sideways. If the same value is set before the download starts, it is fitted to a width of 20 instead. The outcome depends on the order of calls, which a caller has no reason to think about.

IconPivot and IconPosition have the same fault in another form. The creation code leaves the hourglass on its own pivot and shifts it by an offset. The IconPivot setter then changes the pivot of the hourglass itself, so a rotating sprite probably starts swinging around a corner. The IconPosition setter overwrites localPosition, and the pivot offset is lost. In the other direction, a position, colour or alpha stored before the download is never read by SetupPreloadIcon, which takes over only the depth, the pivot and the size settings.

The offset is also wrong on its own terms. Horizontally it uses half the sprite width, and vertically half of relative_scale. With a TopLeft pivot, a 64-wide sprite and a relative_scale of 100, it gives (32, -50). In SCALE mode relative_scale may never have been set, and then the vertical part is zero: a 32-wide hourglass for a 66 by 66 icon lands at (16, 0), half above the icon's top edge. What it should describe is the centre of the area the icon is going to fill.

The fit in SCALE mode has a gap for areas that are not square. It picks the axis from the sprite's longer side and never looks at the shape of the area. A 64 by 60 sprite in a 180 by 40 area is not smaller on both axes, and it is wider than it is tall, so it is scaled to a width of 180 and spills far over the 40 available. Taking the smaller of the two ratios, and never enlarging, gives 40/60, a width of about 43, which fits.

So I give the hourglass its own field, preload_icon, and one method, LayoutPreloadIcon, which derives everything about it from the stored settings. Creation calls it, and so does every setter that stores one of those settings. It returns at once when there is no hourglass, so the setters need no extra condition. Because each call starts from the stored values, the order of calls stops mattering.

The smaller alternative is to keep the shared field and have each setter ask whether widget is currently an hourglass. That leaves the sizing and offset rules spread over several setters plus the creation code, and the next setting added would probably miss the check. Re-creating the hourglass on every change would also give correct values, but it restarts the rotation and leaves destroyed objects around until the end of the frame. One repeatable layout is simpler than either.

Being repeatable needs some care. scale_reliative_width probably derives the other side from the widget's present dimensions, so calling it again and again could build up rounding errors, or keep a distorted shape. I therefore call MakePixelPerfect first on every layout and scale from there. It may also round the transform's position, which is why localPosition is written last. I round the fitted width so that a float result just under a whole number does not lose a unit.

For the expected area I use what each mode knows. SCALE has the exact size. The relative modes know one side only, so I assume a square of relative_scale, which is a guess but a better one than half a sprite width. Pixel-perfect mode knows nothing until the texture arrives, so the hourglass's own drawn size serves, multiplied by ClockScale when that is set. With TopLeft, a relative_scale of 100 and a stored position of (10, 0), the result moves from (32, -50) to (60, -50), and the 66 by 66 case from (16, 0) to (33, -33).

Callers constrain the split. I know that the assemblies code writes Widget.color directly and that the skill dialog calls RefreshIconScale on its icons, either of which may happen during a download. If Widget turned null while loading, those lines would throw. Widget therefore keeps returning the hourglass while it is up, and IsIconInstalled keeps answering true for it. RefreshIconScale lays the hourglass out again when one is showing, instead of blowing it up to the full relative height, and otherwise still calls scale_reliative_height on the icon. A colour written straight to the hourglass through Widget lasts only until the next setting is changed, which seems acceptable because IconColor is the stored value.

Removal has to be split as well. Replacing an icon or finishing a load must clear both the hourglass and the widget, while the direct Texture2D overload should clear only the hourglass. Today that overload would simply overwrite widget and leave the hourglass with nothing referring to it. I keep the widget reference after Destroy, as now, because Unity makes it compare as null once the object is gone, and dropping it sooner could break a caller that touches Widget in the same frame. The hourglass reference is cleared immediately, so that the new icon is what Widget returns.

There is also the early return when the atlas has no hourglass sprite. At present the object has already been created by then, but it never reaches widget, so nothing removes it. Storing it in preload_icon right away closes that hole, and the layout then sets only the position, tint and depth. IsIconInstalled becomes true in that case too, matching the ordinary one. A failed download still leaves the hourglass in place; what to show instead is a separate decision.

Colour and alpha deserve a word. I apply colour first and alpha second, so the stored alpha wins over the alpha channel of IconColor. The IconColor setter keeps writing directly to an installed icon, so nothing changes there. The relative setters still do not resize an installed icon either, because callers have RefreshIconScale for that.

A test should pin down order independence first: apply size, pivot, position, colour and alpha before the download in one case and during it in another, and expect identical hourglass values. It should then check the 64 by 60 sprite in a 180 by 40 area, the two TopLeft offsets above, and that laying out twice changes nothing. Finally it should confirm that Widget is non-null during loading, that it becomes the texture widget afterwards, and that no hourglass object survives a finished load or a directly supplied texture.

@@ -3,8 +3,10 @@
  * URL. It also keeps the icon's scale mode, pivot, colour, alpha, depth and position. Values set
  * before a widget exists are stored, and ApplySettings applies them when the widget is created;
  * after that, most setters push straight to the widget. For URLs an ImageLoader fires start_load,
- * which may add a rotating hourglass placeholder, and then loaded, which removes the current
- * widget and adds a UITexture. A repeated icon string is ignored.
+ * which may add a rotating hourglass placeholder, and then loaded, which removes the placeholder
+ * and adds a UITexture. The placeholder is kept apart from the icon widget: LayoutPreloadIcon
+ * derives its size, place and tint from the stored values each time one of them changes. A
+ * repeated icon string is ignored.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     Color color = Color.white; 
     UIWidget.Pivot pivot = UIWidget.Pivot.Center;    
     ImageLoader loader;
+    /// <summary>
+    /// Hourglass shown while a texture is downloaded; null when there is none. It is laid out by
+    /// LayoutPreloadIcon only, never by the code that sizes the icon.
+    /// </summary>
+    UISprite preload_icon;
 
     float _alpha=1.0f;
 
@@ -47,6 +54,8 @@
     public void SetupIcon(Texture2D texture)
     {
         container = this.gameObject;
+        // A ready texture needs no placeholder, even if an earlier download is still running.
+        DestroyPreloadIcon();
         setup_texture2d(texture);
     }
 
@@ -67,7 +76,7 @@
         container = target;
         // Removes the current widget's object, so a new icon replaces the earlier sprite, texture
         // or placeholder instead of stacking on it.
-        DestroyPreloadIcon();
+        DestroyCurrentWidget();
         // Any string containing an http or https scheme is downloaded as a texture; anything else
         // is treated as a sprite name in the given atlas.
         if (icon.Contains("http://") || icon.Contains("https://"))
@@ -111,7 +120,7 @@
         // in place.
         if(FailedToLoadTexture || !container)
             return;
-        DestroyPreloadIcon();
+        DestroyCurrentWidget();
         Texture2D new_text = loader.image;         
         setup_texture2d(new_text);
     }
@@ -136,9 +145,18 @@
         ApplySettings();
     }
 
+    /// <summary>
+    /// The widget on screen: the hourglass while a texture is downloaded, the icon otherwise.
+    /// Values written directly to the hourglass last until the next setting is changed.
+    /// </summary>
     public UIWidget Widget
     {
-        get { return widget; }
+        get
+        {
+            if (preload_icon != null)
+                return preload_icon;
+            return widget;
+        }
     }
 
     /// <summary>
@@ -149,6 +167,7 @@
         set { 
             scale = value;
             scaleMode = ScaleMode.SCALE; 
+            LayoutPreloadIcon();
             if(widget != null)
                 widget.dimension = scale;
         }
@@ -159,6 +178,7 @@
     {
         set {
             clock_scale = value;
+            LayoutPreloadIcon();
         }
         get { return clock_scale;}
     }
@@ -168,6 +188,7 @@
         get { return _depth; }
         set { 
             _depth = value;
+            LayoutPreloadIcon();
             if ((widget != null))
                 widget.depth = _depth;
         }
@@ -177,6 +198,7 @@
     {
         set {
             pivot = value;
+            LayoutPreloadIcon();
             if (widget != null)
                 widget.pivot = pivot;
         }
@@ -187,6 +209,7 @@
     {
         set {
             position = value;
+            LayoutPreloadIcon();
             if (widget != null)
                 widget.transform.localPosition = value;
         }
@@ -196,6 +219,7 @@
     public void PixelPrefect()
     {
         scaleMode = ScaleMode.PIXEL_PERFECT;
+        LayoutPreloadIcon();
         if (widget != null)
             widget.MakePixelPerfect(); 
     }
@@ -243,6 +267,7 @@
         get { return _alpha; }
         set { 
             _alpha = value;
+            LayoutPreloadIcon();
             if (widget)
                 widget.alpha = _alpha;
         }
@@ -250,94 +275,158 @@
 
     public bool IsIconInstalled
     {
-        get { return widget != null; }
-    }
-
-    /// <summary>
-    /// Applies height scaling whatever the scaleMode is, and needs an installed widget.
+        get { return Widget != null; }
+    }
+
+    /// <summary>
+    /// Applies height scaling to the icon whatever the scaleMode is, and needs an installed
+    /// widget. While the hourglass is shown it is laid out again instead.
     /// </summary>
     public void RefreshIconScale()
     {
+        if (preload_icon != null)
+        {
+            LayoutPreloadIcon();
+            return;
+        }
         widget.scale_reliative_height(relative_scale);
     }
 
     void SetupPreloadIcon()
     {                
-        UISprite icon = NGUITools.AddSprite(container, Config.gui_manager.icons_atlas, "icon_hourglass");
-        var size = icon.GetAtlasSprite();       
-        icon.depth = _depth;
-        Rotator rotator = icon.cachedGameObject.AddComponent<Rotator>();
+        DestroyPreloadIcon();
+        // From here until the texture arrives the hourglass is the only widget of this icon.
+        widget = null;
+        preload_icon = NGUITools.AddSprite(container, Config.gui_manager.icons_atlas, "icon_hourglass");
+        Rotator rotator = preload_icon.cachedGameObject.AddComponent<Rotator>();
         rotator.angle = new Vector3(0,0,-90);
-        
-        // Without atlas sprite data the hourglass returns here, before it is sized, positioned or
-        // stored in widget.
-        if (size == null)
-            return;
+        LayoutPreloadIcon();
+    }
+
+    /// <summary>
+    /// Brings the hourglass in line with the stored settings. Does nothing when no hourglass is
+    /// shown, and gives the same result however often it is called.
+    /// </summary>
+    void LayoutPreloadIcon()
+    {
+        if (preload_icon == null)
+            return;
+
+        preload_icon.color = color;
+        preload_icon.alpha = _alpha;
+        preload_icon.depth = _depth;
+
+        var sprite = preload_icon.GetAtlasSprite();
+        // Without atlas sprite data there is no size to work from, so only the position is set.
+        if (sprite == null)
+        {
+            preload_icon.cachedTransform.localPosition = position;
+            return;
+        }
+
+        Vector2 sprite_size = new Vector2(sprite.width, sprite.height);
+        SizePreloadIcon(sprite_size);
+        // The position comes last because MakePixelPerfect may round it.
+        preload_icon.cachedTransform.localPosition = position + PivotToCenter(ExpectedIconArea(sprite_size));
+    }
+
+    /// <summary>
+    /// Sizes the hourglass, always keeping the proportions of its sprite.
+    /// </summary>
+    void SizePreloadIcon(Vector2 sprite_size)
+    {
+        // Starting from the native size keeps earlier layouts from influencing this one.
+        preload_icon.MakePixelPerfect();
+
         // ClockScale takes precedence; only when it is zero does the placeholder follow scaleMode.
         if (ClockScale != 0)
         {
-            icon.scale_reliative_width((size.width) * ClockScale);
-        }
+            preload_icon.scale_reliative_width(sprite_size.x * ClockScale);
+            return;
+        }
+
+        switch (scaleMode)
+        {
+            case ScaleMode.SCALE:
+                // The tighter axis decides, and the sprite is never enlarged: a 128x64 sprite with
+                // a 66x66 scale becomes 66 wide, a 64x60 sprite with a 180x40 scale 43 wide.
+                float fit = Mathf.Min(scale.x / sprite_size.x, scale.y / sprite_size.y);
+                if (fit < 1)
+                    preload_icon.scale_reliative_width(Mathf.Round(sprite_size.x * fit));
+                break;
+            case ScaleMode.RELATIVE_WIDTH:
+                // Relative modes draw the hourglass at half the icon's relative size.
+                preload_icon.scale_reliative_width(relative_scale*0.5f);
+                break;
+            case ScaleMode.RELATIVE_HEIGHT:
+                preload_icon.scale_reliative_height(relative_scale*0.5f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Best guess at the area the icon will fill once its texture is there.
+    /// </summary>
+    Vector2 ExpectedIconArea(Vector2 sprite_size)
+    {
+        switch (scaleMode)
+        {
+            case ScaleMode.SCALE:
+                return scale;
+            case ScaleMode.RELATIVE_WIDTH:
+            case ScaleMode.RELATIVE_HEIGHT:
+                // Only one side is known before the download, so the icon is taken to be square.
+                return new Vector2(relative_scale, relative_scale);
+            default:
+                // A pixel perfect icon has no known size yet; the hourglass's own size is used.
+                return ClockScale != 0 ? sprite_size * ClockScale : sprite_size;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the icon's pivot point to the centre of the given area. The hourglass keeps its
+    /// centre pivot, so that it turns around its middle. A TopLeft pivot with a 100x100 area gives
+    /// (50, -50).
+    /// </summary>
+    Vector3 PivotToCenter(Vector2 area)
+    {
+        float px = 0;
+        float py = 0;
+        if (IconPivot == UIWidget.Pivot.BottomLeft || IconPivot == UIWidget.Pivot.Left || IconPivot == UIWidget.Pivot.TopLeft)
+            px = area.x / 2;
         else
-        {
-            switch (scaleMode)
-            {
-                case ScaleMode.PIXEL_PERFECT:
-                    icon.MakePixelPerfect();
-                    break;
-                case ScaleMode.SCALE:
-                    // A sprite smaller than the target on both axes stays pixel perfect; otherwise
-                    // the longer side is fitted, so a 128x64 sprite with a 66x66 scale goes
-                    // through scale_reliative_width(66).
-                    if (size.width < scale.x && size.height < scale.y)
-                        icon.MakePixelPerfect();
-                    else
-                    if (size.width > size.height)
-                        icon.scale_reliative_width(scale.x);
-                    else
-                        icon.scale_reliative_height(scale.y);
-                    break;
-                case ScaleMode.RELATIVE_WIDTH:
-                    // Relative modes draw the hourglass at half the icon's relative size.
-                    icon.scale_reliative_width(relative_scale*0.5f);
-                    break;
-                case ScaleMode.RELATIVE_HEIGHT:
-                    icon.scale_reliative_height(relative_scale*0.5f);
-                    break;
-            }
-        }
-
-        // Moves the centred hourglass toward the pivot side: by half the sprite width horizontally
-        // and by half relative_scale vertically. A TopLeft pivot with a 64-wide sprite and a
-        // relative_scale of 100 shifts it by (32, -50).
-        if (IconPivot != UIWidget.Pivot.Center)
-        {
-            float px = 0;
-            float py = 0;
-            if (IconPivot == UIWidget.Pivot.BottomLeft || IconPivot == UIWidget.Pivot.Left || IconPivot == UIWidget.Pivot.TopLeft)
-                px = size.width/2;
-            else
-            if (IconPivot == UIWidget.Pivot.BottomRight || IconPivot == UIWidget.Pivot.Right || IconPivot == UIWidget.Pivot.TopRight)
-                px = -size.width / 2;
-
-            if (IconPivot == UIWidget.Pivot.TopLeft || IconPivot == UIWidget.Pivot.Top || IconPivot == UIWidget.Pivot.TopRight)
-                py = -relative_scale/2;
-            else
-            if (IconPivot == UIWidget.Pivot.BottomLeft || IconPivot == UIWidget.Pivot.Bottom || IconPivot == UIWidget.Pivot.BottomRight)
-                py = relative_scale / 2;
-            icon.cachedTransform.localPosition += new Vector3(px, py, 0);
-        }
-        // Stored as widget so that DestroyPreloadIcon removes it when the texture arrives or a new
-        // icon is set.
-        widget = icon;        
-    }
-
+        if (IconPivot == UIWidget.Pivot.BottomRight || IconPivot == UIWidget.Pivot.Right || IconPivot == UIWidget.Pivot.TopRight)
+            px = -area.x / 2;
+
+        if (IconPivot == UIWidget.Pivot.TopLeft || IconPivot == UIWidget.Pivot.Top || IconPivot == UIWidget.Pivot.TopRight)
+            py = -area.y / 2;
+        else
+        if (IconPivot == UIWidget.Pivot.BottomLeft || IconPivot == UIWidget.Pivot.Bottom || IconPivot == UIWidget.Pivot.BottomRight)
+            py = area.y / 2;
+        return new Vector3(px, py, 0);
+    }
+
+    /// <summary>
+    /// Removes whatever is shown, hourglass or icon, to make room for a new icon.
+    /// </summary>
+    void DestroyCurrentWidget()
+    {
+        DestroyPreloadIcon();
+        if (widget != null)
+            Destroy(widget.cachedGameObject);
+    }
+
+    /// <summary>
+    /// Removes only the hourglass. The reference is cleared at once, because Destroy takes effect
+    /// at the end of the frame and Widget must not return the old hourglass until then.
+    /// </summary>
     void DestroyPreloadIcon()
     {
-        if (widget == null)
-            return;
-
-        Destroy(widget.cachedGameObject);
+        if (preload_icon == null)
+            return;
+
+        Destroy(preload_icon.cachedGameObject);
+        preload_icon = null;
     }
 
     /// <summary>
@@ -356,6 +445,7 @@
         {
             relative_scale = value;
             scaleMode = ScaleMode.RELATIVE_WIDTH;
+            LayoutPreloadIcon();
         }
     }
 
@@ -366,6 +456,7 @@
         {
             relative_scale = value;
             scaleMode = ScaleMode.RELATIVE_HEIGHT;
+            LayoutPreloadIcon();
         }
     }
 
@@ -373,6 +464,7 @@
     {
         set { 
             color = value;
+            LayoutPreloadIcon();
             if (widget != null)
                 widget.color = value;
         }
